The trap coverage stops at a single hit. Nothing shows that a second trap hit after the respawn is counted again and respawns the ninja again. Nothing shows that play goes on without a new start tap, or that two hits stay below the achievement threshold. A trap case is wanted that repeats the hit, so that a respawn which leaves the ninja stuck or miscounted is caught.

The trap test does several things at once. It shows that a tap during the level fade is refused, then drags the ninja towards (6, 0, 6), waits 30 frames and checks that HitByTrap returns true once and false the second time. It waits for the notice count to reach 1 and for the player to be back at Stage.Start. It ends with one more HitByTrap call that returns true. That final call only proves the guard flag was cleared. It never lets that hit run through to a second respawn, and it never shows that the ninja can walk again after the first one. The guard test covers repeated catches in depth, with ten rounds, but traps only ever get one round.

I want a separate test rather than more lines in the existing trap test. That test already carries the level-fade checks, and it ends in the middle of an unresolved hit, so extending it would tangle two stories. A new test that builds and begins the stage the same way the guard test does gives a clean state. I shape it like the guard test: a round loop, here with two rounds. Each round drags from the current position to (6, 0, 6) and steps 30 frames. It asserts the player has left the start, that HitByTrap is true and then false, and that the notice count reaches the round number within 200 frames. It then asserts the player is at Stage.Start and that touch input is not ignored.

Inside the loop I also assert that WaitGameStart stays false. After a respawn the game must not go back to waiting for a start tap. If it did, the next drag would do nothing and the player would never leave the start. The NotEqual check on the second round would then fail with a clear message instead of a timeout further down.

After the loop I check that NEED_TO_PRACTICE is not in achievementsUnlocked. I reuse the same Achievement helper as the guard test. The guard test pins the threshold at five catches, so two trap hits must stay below it whether or not traps count towards it. The lambda passed to Stage.Until captures the loop variable, but Until evaluates it during the call, so each round compares against its own value. With the lines as they are, nothing exercises round two. With the new case, round one expects a notice count of 1 and round two expects 2, each with the player back at Stage.Start.

The file header lists what the file checks and says only that "a trap hit" is checked. I extend that sentence to name the repeated hit with a respawn between, so the comment stays true. The new test relies on the notice count and achievement list starting empty for each test. The guard test already assumes the same, since its first round expects a count of 1.

@@ -1,7 +1,7 @@
 /*
  * Tests being caught. Ten catches by a guard in a row are checked for the respawn at the start,
- * the notice count, the achievement unlocks and the camera fade. A trap hit is also checked, as is
- * the start tap during the level fade.
+ * the notice count, the achievement unlocks and the camera fade. Trap hits are also checked, a single
+ * one and two in a row with a respawn between them, as is the start tap during the level fade.
  */
 using UnityEngine;
 using Xunit;
@@ -94,5 +94,29 @@
 			Assert.True(Stage.Ninja.HitByTrap());
 			NoErrors();
 		}
+
+		[Fact]
+		public void TwoTrapHitsInARowEachCountOnceAndRespawnAtTheStart()
+		{
+			Stage.Build();
+			Stage.Begin();
+
+			for (int hit = 1; hit <= 2; hit++)
+			{
+				// After a respawn the ninja must walk again without a new start tap.
+				Stage.Drag(Stage.Player.transform.position, new Vector3(6f, 0f, 6f), 8);
+				Frames(30);
+				Assert.NotEqual(Stage.Start, Stage.Player.transform.position);
+				Assert.True(Stage.Ninja.HitByTrap());
+				Assert.False(Stage.Ninja.HitByTrap());
+				Assert.True(Stage.Until(() => PlayData.Instance().GetNoticeCnt() == hit, 200));
+				Assert.Equal(Stage.Start, Stage.Player.transform.position);
+				Assert.False(Stage.Ninja.IsIgnoreAllTouchEvent());
+				Assert.False(Stage.Ninja.WaitGameStart());
+			}
+			// Two hits stay below the fifth, so the first achievement is still locked.
+			Assert.False(OpenFeintFacade.achievementsUnlocked.Contains(Achievement(ACHIEVEMENT.NEED_TO_PRACTICE)));
+			NoErrors();
+		}
 	}
 }
